The high-frequency speech response can only be modeled at one input level, fixed at 65. A clinician judging frequency translation also needs to know what happens to soft and loud speech, and today there is no way to ask for that. Let code that holds the modeling service class request the response at several input levels of its own choosing in one call, and get one response back per level. Asking for no levels should give an empty result, and a repeated level should count once. The existing single-level call must keep its signature and its results.

GetModeledResponse takes a preset index, a coupler mode and a level unit, but no input level. The level comes from the private constant ModeledHighFrequencyInputLevel, which is 65. That constant shapes the stimulus, is the only key in the payload, and is the key read back from the response. A caller therefore gets a single curve for a single loudness of speech and cannot influence which one.

That matters because the response of a fitting generally depends on how loud the input is. A translated high-frequency sound that is audible at 65 may not be audible for softer speech, and louder speech can raise a different question. With the level buried in a private constant, none of this can be explored without changing the class.

The collaborators already seem ready for more. The modeling response service receives a dictionary from input level to spectrum, through a parameter named inputLevelAndThirdOctaveBandwidthSpectra, and its result is indexed by level. GetCustomInputStimulus takes the level as its first argument. The restriction to one level is thus made in this method, not imposed by the two calls it makes, so widening it here is natural.

I add a public GetModeledResponses that takes a collection of levels and returns a read-only dictionary from level to Spectrum. GetModeledResponse becomes a thin call to it with 65 as the only level. I prefer this to a second, independent method, because two copies of the spectrum choice and the stimulus shaping could drift apart, and a curve at 65 might then differ depending on which method produced it.

Another possibility is to turn the constant into a settable property. I reject that because it makes the result of GetModeledResponse depend on hidden state: two parts of the program sharing the service could change each other's curves. Adding an optional level parameter to the existing method is not attractive either. It would alter a signature that the interface probably declares, and it would still need one service call per level.

The work splits into two steps that have different lifetimes. Which spectrum to start from depends only on the preset: translation off means the reference spectrum, translation on means a lookup by bandwidth and gain. That step does not involve the level, so it becomes SelectHighFrequencyInputSpectrum and runs once per request. Shaping does depend on the level, so CreateInputStimuliByLevel does it in a loop, after fetching the fitting formula once.

Take preset 0 with translation off. Under the present lines the payload is one entry, 65 mapped to the shaped stimulus, and the method returns the response under 65. Under the new lines GetModeledResponse requests the single level 65, the loop builds the same single entry with the same four arguments to GetCustomInputStimulus, the service receives the same coupler mode and level unit, and the value under 65 comes back. The caller gets the same Spectrum as before.

Now take the levels 50, 65, 80 and 65 again for the same preset. Today that request cannot be expressed at all. With the new method the loop builds stimuli for 50, 65 and 80, skips the second 65 because its key is already there, and makes one call to the modeling service with three entries. The result has exactly three entries. Skipping is right rather than throwing, since an identical level would produce an identical stimulus.

An empty collection returns an empty dictionary without calling the modeling service. I do not know how that service treats an empty payload, and there is nothing to model, so I would rather not find out through it. The argument checks still come first: a null collection and a negative preset index are rejected even when no work follows. A preset index of -1 passed to GetModeledResponse still fails through the same ThrowIfNegative check under the same parameter name.

I read the responses back by walking the payload keys and indexing the service's dictionary, not by handing its dictionary out directly. That keeps the result to the levels that were asked for, and a level the service fails to answer surfaces as a failed lookup, just as a missing 65 does today. Silently leaving a level out would be worse, because a chart would simply lack a curve without explanation.

One modeling assumption deserves a comment in the code. The same starting spectrum is used for every level, and only the stimulus provider adapts it. For a translated preset that means the shape after translation is taken as independent of level before shaping. That follows from the lookup key, which consists of the bandwidth parameter set and the gain position and has no level in it. Which levels the stimulus provider handles sensibly still has to be checked, so I impose no range of my own.

Reusing one starting spectrum across the loop also relies on GetCustomInputStimulus not altering the spectrum it is given. This is probably already required, because the reference spectrum comes from a provider held by the service and would be passed in again on each repeated call. If that turned out to be false, the second level in a request would be the first place to show it, which makes it worth covering in a test.

The curve view model works through IFrequencyTranslationModelingService and calls GetModeledResponse with three arguments, then turns the result into a sorted list. That line keeps compiling and receives the same value. The interface does not gain the new method here, so for now it is reachable only by code that holds the class itself. Offering it through the interface is a separate step, and it would affect any other implementation. The comments that describe one fixed level and a one-entry payload need to change along with the code, or they would mislead.

A test should pin down that GetModeledResponse sends exactly one payload entry keyed 65 and returns that entry's response. For several levels it should check one service call, one stimulus per distinct level built with the right level and formula, and each response filed under its own key. It should repeat this with translation on and off, so the starting spectrum is verified both ways, and confirm that an empty request returns an empty result and never reaches the modeling service.

@@ -1,11 +1,13 @@
 /*
- * Models how a fitting responds to a high-frequency speech input at one fixed level, and reports a
+ * Models how a fitting responds to a high-frequency speech input, either at one fixed level or at
+ * levels chosen by the caller, and reports a
  * frequency-translation audiogram candidacy that combines both sides when a binaural partner and
  * its thresholds exist. The attributed dependencies are filled in from outside, and then
  * OnDependenciesResolved wires their change events into HighFrequencySpeechOutputChanged, so that
  * call must come first. GetModeledResponse picks either the plain reference spectrum or a
  * pre-modeled translated spectrum. It shapes that spectrum through the input stimulus provider and
- * hands it to the modeling response service as a one-entry payload.
+ * hands it to the modeling response service as a one-entry payload. GetModeledResponses does the
+ * same for several levels at once, with one payload entry per distinct level.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -32,9 +34,9 @@
     public class FrequencyTranslationModelingService : IFrequencyTranslationModelingService, IVirtualFittingService, IDependencyResolutionListener
     {
         /// <summary>
-        /// One level serves three uses: it sets the level of the custom stimulus, it is the
-        /// payload's only key, and it is the key read back from the response, so all three must
-        /// stay equal.
+        /// The level behind GetModeledResponse. It is both the only level requested there and the
+        /// key read back from the result, so the two must stay equal. GetModeledResponses takes
+        /// its levels from the caller instead.
         /// </summary>
         private const int ModeledHighFrequencyInputLevel = 65;
 
@@ -156,12 +158,55 @@
 
         /// <summary>
         /// presetIndex must be non-negative and must select an existing frequency-translation
-        /// preset.
+        /// preset. The response is modeled at ModeledHighFrequencyInputLevel alone.
         /// </summary>
         public Spectrum GetModeledResponse(int presetIndex, CouplerMode couplerMode, LevelUnit levelUnit)
         {
+            var responsesByLevel = GetModeledResponses(new[] { ModeledHighFrequencyInputLevel }, presetIndex, couplerMode, levelUnit);
+
+            return responsesByLevel[ModeledHighFrequencyInputLevel];
+        }
+
+        /// <summary>
+        /// Models the high-frequency speech input at each of the given levels and returns one
+        /// response per distinct level, keyed by that level. No levels give an empty result.
+        /// presetIndex is subject to the same conditions as in GetModeledResponse.
+        /// </summary>
+        public IReadOnlyDictionary<int, Spectrum> GetModeledResponses(IReadOnlyCollection<int> inputLevels, int presetIndex, CouplerMode couplerMode, LevelUnit levelUnit)
+        {
+            inputLevels.ThrowIfNull(nameof(inputLevels));
             presetIndex.ThrowIfNegative(nameof(presetIndex));
 
+            var responsesByLevel = new Dictionary<int, Spectrum>();
+            if (inputLevels.Count == 0)
+            {
+                return responsesByLevel;
+            }
+
+            var payload = CreateInputStimuliByLevel(inputLevels, presetIndex);
+
+            var responseDictionary = _modelingResponseService.GetModeledResponse(
+                inputLevelAndThirdOctaveBandwidthSpectra: payload,
+                presetIndex: presetIndex,
+                couplerMode: couplerMode,
+                levelUnit: levelUnit);
+
+            // Every requested level must have its response; a missing one fails here instead of
+            // being left out of the result.
+            foreach (var inputLevel in payload.Keys)
+            {
+                responsesByLevel.Add(inputLevel, responseDictionary[inputLevel]);
+            }
+
+            return responsesByLevel;
+        }
+
+        /// <summary>
+        /// Picks the spectrum that the stimuli of a preset start from. The choice does not depend
+        /// on the input level.
+        /// </summary>
+        private Spectrum SelectHighFrequencyInputSpectrum(int presetIndex)
+        {
             Spectrum modeledHighFrequencyInput = null;
             var ftPreset = _frequencyTranslationFeature.FeaturePresets[presetIndex];
             // With translation off, the unmodified reference spectrum is the input.
@@ -178,23 +223,7 @@
                 modeledHighFrequencyInput = _highFrequencySpeechInputSpectrumProvider.ModeledHighFrequencySpeechInputSpectrumDictionary[modeledHighFrequencySpeechInputSpectrumKey];
             }
 
-            // The chosen spectrum is replaced by a stimulus built for the fixed level, this preset
-            // and its fitting formula.
-            modeledHighFrequencyInput = _inputStimulusProviderService.GetCustomInputStimulus(ModeledHighFrequencyInputLevel, modeledHighFrequencyInput, presetIndex, _fittingConfigurationFeature.GetFittingFormulaForPreset(presetIndex));
-            var payload = new Dictionary<int, Spectrum>
-            {
-                {ModeledHighFrequencyInputLevel, modeledHighFrequencyInput }
-            };
-
-            var responseDictionary = _modelingResponseService.GetModeledResponse(
-                inputLevelAndThirdOctaveBandwidthSpectra: payload, 
-                presetIndex: presetIndex, 
-                couplerMode: couplerMode, 
-                levelUnit: levelUnit);
-
-            // The payload has one key, and the result is read back from the response under that
-            // same key.
-            return responseDictionary[ModeledHighFrequencyInputLevel];
+            return modeledHighFrequencyInput;
         }
 
         private static (FrequencyTranslationAudiogramCandidacy first, FrequencyTranslationAudiogramCandidacy second) GetFrequencyTranslationCandidaciesOrdered(FrequencyTranslationAudiogramCandidacy firstCandidacy, FrequencyTranslationAudiogramCandidacy secondCandidacy)
@@ -202,5 +231,27 @@
             // Returns the pair in ascending order; for equal values the order does not matter.
             return firstCandidacy <= secondCandidacy ? (firstCandidacy, secondCandidacy) : (secondCandidacy, firstCandidacy);
         }
+
+        /// <summary>
+        /// Builds one stimulus per distinct level for this preset and its fitting formula. All of
+        /// them start from the same spectrum; only the stimulus provider adapts it to the level.
+        /// </summary>
+        private Dictionary<int, Spectrum> CreateInputStimuliByLevel(IReadOnlyCollection<int> inputLevels, int presetIndex)
+        {
+            var highFrequencyInputSpectrum = SelectHighFrequencyInputSpectrum(presetIndex);
+            var fittingFormulaName = _fittingConfigurationFeature.GetFittingFormulaForPreset(presetIndex);
+            var stimuliByLevel = new Dictionary<int, Spectrum>();
+
+            foreach (var inputLevel in inputLevels)
+            {
+                // A repeated level would only give the same stimulus again.
+                if (!stimuliByLevel.ContainsKey(inputLevel))
+                {
+                    stimuliByLevel.Add(inputLevel, _inputStimulusProviderService.GetCustomInputStimulus(inputLevel, highFrequencyInputSpectrum, presetIndex, fittingFormulaName));
+                }
+            }
+
+            return stimuliByLevel;
+        }
     }
 }
